The example always checks with all six search engines, five-word shingles and no excluded pages. Its command line accepts only a file and an engines address. To try a single engine, a different shingle length, or to leave the author's own published copy out of the search, someone has to edit the source. The example should accept options for the engine set, the shingle length and any number of excluded pages. `FILE` and `FILE ENGINES` must behave exactly as today. A bad option should end with a message, the usage line and exit code 2, not with a confusing file-read failure.

Today `Main` treats its arguments purely by position. If `args` is empty it prints the usage line and returns 2. Otherwise `args[0]` is the file, and `args[1]`, if present, is the engines address. Any further arguments are silently ignored. The `CheckCriteria` initializer then hard-codes every choice a user might want to make: all six `IsUsing…` flags are true, `ShingleLength` is 5, and `RestrictedUrs` is a fresh empty list. So the example can only demonstrate one configuration of the checker, although the criteria object it builds clearly supports others.

The most useful knobs are the three the initializer already spells out. The engine switches let a user narrow the search, for instance to see what one engine alone reports. The shingle length changes how strict the match is. The restricted URLs let a user exclude pages, such as the place the document itself was published, which would otherwise show up as a hundred-percent "source". The worker probably consults `RestrictedUrs` when it assembles queries or results. Passing the list through is the right move for the example rather than filtering `found` itself, because any filtering rule I invent here could disagree with the worker's.

The positional contract has to survive unchanged, because anyone running `FILE` or `FILE ENGINES` today must get the same thing. So I keep positionals and add options that start with `--`. Each option takes its value from the next argument. `--engines` takes a comma-separated list of names, `--shingle` takes a number, and `--exclude` takes one URL and may repeat. Options can appear anywhere among the positionals. The first non-option argument is the file and the second is the engines address.

One alternative is to make the engine selection another positional. But the second positional is already the address and is optional, so that would be ambiguous. Environment variables are another alternative, but they would be invisible in the usage line. Named options are the obvious fit.

For engine names I use the short words the example's own URL templates already use: google, books, scholar, yahoo, bing and ask. These match the route names set on `CheckUtils`, so a user who reads the address comment sees the same vocabulary. The names go into a small static array, `EngineNames`, in the same order as the criteria switches. The selection is a `HashSet<string>` that starts as all of them, so leaving the option out keeps today's behaviour. Names are trimmed and lower-cased, and empty entries from stray commas are dropped. An unknown name ends the run with its own message. A list that ends up empty does too, since a check with no engine could never find anything.

`--shingle` is parsed with `int.TryParse` and must be at least 1. Zero or a negative length would make `TextUtils.GetShinglesByCriteria` produce nonsense, or probably nothing at all. The value then feeds both `criteria.ShingleLength` and the flat shingle list used for the percentages. Those two stay consistent automatically because the flat list already reads `criteria.ShingleLength`.

All usage failures go through one helper, `Usage`. It prints an optional problem line, then the usage line, to standard error and returns 2. That keeps the exit-code contract simple: 2 for any command-line problem, 1 for an unreadable file, 0 otherwise. The no-file case calls it with no problem text, so running without arguments prints exactly the usage line as before, only with the options listed in it. A missing option value, an unknown option, an invalid engine name, a bad shingle length, and a third positional argument each get their own message.

Two behaviour changes are visible and deliberate. First, a third positional argument used to be ignored and is now an error. Silently dropping it hid typos such as a URL split by a space. Second, an argument beginning with `--` is no longer taken as a file name. A file really named that way can still be reached with a `./` prefix. Both changes need to be stated in the usage comment at the top and in the summary's exit-code sentence, since the old sentence "2 without arguments" becomes false.

Here are two examples. With `--engines google,bing notes.txt` the present code takes `--engines` as the file, `File.ReadAllText` fails, and it prints `strings.ErrorOpeningFile` and returns 1. With the new parsing, `file` is `notes.txt`, `address` stays null so the default address is used, and the criteria carry `IsUsingGoogle` and `IsUsingBing` true and the other four false. With `notes.txt --shingle 0` the present code checks `notes.txt` with length 5, takes `--shingle` as the engines address and ignores the `0`. The new code prints the shingle-length message and the usage line and returns 2 without touching the file.

The rest of `Main` barely moves. The document is built from `file` instead of `args[0]`, and `engines` is built from `address` with the same default and the same `TrimEnd('/') + "/"` normalisation as before. The static `CheckUtils` templates are still set for all six engines. That is harmless because the criteria flags decide which engines are used, and it keeps the comment above them true. The percentages, grouping and printing are untouched.

Edge cases: an option as the last argument has no value and reports it, rather than reading past the array. `--exclude` values go into the list in the given order and are not deduplicated or validated, because the worker is the one that interprets them. `--engines` may repeat, with the last one winning, which is what a user overriding an earlier flag would expect. A bare `--` counts as an option name and is rejected as unknown once it has a value, or as missing its value otherwise.

A test should check several things. `FILE` alone and `FILE ADDRESS` produce the same criteria and templates as today. Each failure path returns 2 and writes the usage line. `--engines` maps each name to exactly one `IsUsing…` flag. `--exclude a --exclude b` yields `RestrictedUrs` of `a`, `b`. A third positional argument is rejected.

@@ -1,6 +1,9 @@
 // The example: checks a file for plagiarism through PFSearch's own classes, as a front end joins them.
 // Run: dotnet run --project example -- FILE [ENGINES]   (ENGINES: the search engines' address,
 // by default the stand-in's http://127.0.0.1:8085)
+// Options, anywhere among FILE and ENGINES: --engines LIST (a comma-separated subset of google,
+// books, scholar, yahoo, bing and ask; all by default), --shingle N (words per shingle, 5 by
+// default) and --exclude URL (a page left out of the search; may be given more than once).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,18 +15,76 @@
 {
     public static class Program
     {
+        // The engine names --engines accepts, in the order of the criteria's switches.
+        private static readonly string[] EngineNames = { "google", "books", "scholar", "yahoo", "bing", "ask" };
+
         /// <summary>
         /// Reads the file, runs one check to completion and prints each source with its share, then
-        /// the total. Exit codes: 2 without arguments, 1 when the file can't be read, 0 otherwise.
+        /// the total. Exit codes: 2 without a file or with a bad option or extra argument, 1 when
+        /// the file can't be read, 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            string file = null, address = null;
+            var selected = new HashSet<string>(EngineNames);
+            int shingleLength = 5;
+            var excluded = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- FILE [ENGINES]");
-                return 2;
+                string arg = args[i];
+                if (arg.StartsWith("--"))
+                {
+                    // Every option takes its value from the next argument.
+                    if (i + 1 >= args.Length)
+                    {
+                        return Usage("missing value for " + arg);
+                    }
+                    string value = args[++i];
+                    switch (arg)
+                    {
+                        case "--engines":
+                            selected = new HashSet<string>(value.Split(',').Select(n => n.Trim().ToLower()).Where(n => n.Length > 0));
+                            string unknown = selected.FirstOrDefault(n => !EngineNames.Contains(n));
+                            if (unknown != null)
+                            {
+                                return Usage("unknown engine " + unknown);
+                            }
+                            if (selected.Count == 0)
+                            {
+                                return Usage("no engine selected");
+                            }
+                            break;
+                        case "--shingle":
+                            if (!int.TryParse(value, out shingleLength) || shingleLength < 1)
+                            {
+                                return Usage("shingle length must be a positive whole number");
+                            }
+                            break;
+                        case "--exclude":
+                            excluded.Add(value);
+                            break;
+                        default:
+                            return Usage("unknown option " + arg);
+                    }
+                }
+                else if (file == null)
+                {
+                    file = arg;
+                }
+                else if (address == null)
+                {
+                    address = arg;
+                }
+                else
+                {
+                    return Usage("unexpected argument " + arg);
+                }
             }
-            string engines = (args.Length > 1 ? args[1] : "http://127.0.0.1:8085").TrimEnd('/') + "/";
+            if (file == null)
+            {
+                return Usage(null);
+            }
+            string engines = (address ?? "http://127.0.0.1:8085").TrimEnd('/') + "/";
             // These templates are static, so they apply to every later search in the process.
             // Yahoo takes its query in p and the others in q, matching SearchEngineServer's
             // routes.
@@ -34,7 +95,7 @@
             CheckUtils.BingSearchUrl = engines + "bing?q={0}";
             CheckUtils.AskSearchUrl = engines + "ask?q={0}";
 
-            var document = new Document { FilePath = args[0], FileExtension = Path.GetExtension(args[0]) };
+            var document = new Document { FilePath = file, FileExtension = Path.GetExtension(file) };
             try
             {
                 // Only a .docx extension, in any case, goes through DocxToText. Every other
@@ -50,9 +111,10 @@
 
             var criteria = new CheckCriteria
             {
-                IsUsingGoogle = true, IsUsingGoogleBooks = true, IsUsingGoogleScholar = true,
-                IsUsingYahoo = true, IsUsingBing = true, IsUsingAsk = true,
-                ShingleLength = 5, RestrictedUrs = new List<string>()
+                IsUsingGoogle = selected.Contains("google"), IsUsingGoogleBooks = selected.Contains("books"),
+                IsUsingGoogleScholar = selected.Contains("scholar"), IsUsingYahoo = selected.Contains("yahoo"),
+                IsUsingBing = selected.Contains("bing"), IsUsingAsk = selected.Contains("ask"),
+                ShingleLength = shingleLength, RestrictedUrs = excluded
             };
             // The flat shingle list is kept for the percentages below, while the worker gets the
             // same shingles split into queue batches. A null Text is treated as empty.
@@ -112,5 +174,18 @@
             Console.WriteLine(strings.TotalPlagiarizedContent, document.PlagiarismPercentage);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the problem, if any, and the usage line to standard error, and returns exit code 2.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--engines LIST] [--shingle N] [--exclude URL]... FILE [ENGINES]");
+            return 2;
+        }
     }
 }
